The structure and data comparison reports are semicolon-separated tables, but a value that itself contains a semicolon, a double quote or a line break is written as is. Its row then splits into the wrong columns or over several lines, and the difference can no longer be read reliably in a spreadsheet.

Such values should be written using the usual CSV quoting, under the same rule in both reports. Everything else about the reports must stay as it is today: the headers, the trailing separator on each row, the empty text when nothing differs, and the error when the script fails.

ComparerBaseStructure and ComparerBaseDonnees both produce a text table. Each one runs a script in the first database, calls a stored procedure, and turns every row it reads into a line by appending each field followed by a semicolon. The field goes in exactly as it comes out of the reader. Nothing checks whether the text already holds the character that is about to serve as separator, so the table is only well formed as long as no value contains one.

That assumption is weak for this kind of content. The structure report ends with a column named Détails, which is probably free text describing an object, and the data report ends with IdentifiantLigne, which probably carries key values taken from the tables being compared. SQL definitions and user data can both contain semicolons, quotes and line breaks. When they do, the report still looks plausible, but its columns no longer mean what the header says.

Take a structure row whose five fields are 12, Colonne, TABLE, Différent and DEFAULT ('A;B'). The present code writes 12;Colonne;TABLE;Différent;DEFAULT ('A;B'); and a reader that splits on semicolons finds the last value cut in two, with the second half falling outside the five named columns. With the new code the line is 12;Colonne;TABLE;Différent;"DEFAULT ('A;B')"; and anything that understands CSV quoting gets the five values back, followed by the empty piece that the trailing separator always produces.

An ordinary data row shows the other side. With the fields 1, CFGIP, Domaine and 8993, the line is 1;CFGIP;Domaine;8993; before and after, because none of the four values holds a special character. I want that property: quoting only where it is needed means that reports which are well formed today do not move by a single character, and whoever compares or archives them sees no noise.

Quotes need the same care as separators. A value such as Nom "court" contains no semicolon, yet once quoting has a meaning in the report, a bare quote becomes ambiguous to a CSV reader. It is therefore written as "Nom ""court""", with the inner quotes doubled and the whole surrounded. Carriage return and line feed also trigger quoting, so a multi-line value remains one logical field instead of appearing to start a new row.

I consider replacing the troublesome characters instead, for instance turning a semicolon into a comma and a line break into a space. It would keep every difference on one physical line, but it would falsify the very text that the report is meant to show: two databases might differ precisely by such a character. Changing the separator to a tab would only move the problem and would alter every existing line. Quoting keeps the value intact and touches only the rows that are broken anyway.

There is a cost to state plainly. A consumer that splits lines on semicolons without knowing about quotes still misreads the affected rows, as it does now, and will additionally see the quote characters. For a value that contains only quotes, such a consumer reads the right column today and will find extra quotes around it. I accept this because a single consistent rule is what lets a real CSV reader trust the whole report, but anyone parsing the text by hand has to check for it.

The second reason the problem exists in two places is that the reading loop is written twice. The two copies differ only in the header text and in their comments, and a comment in the data version even says that its header logic is the same as in the structure version. Mending the field output in both copies would leave two quoting rules to keep in step, so I prefer to have the loop once, in LireRapportComparaison, which receives the prepared command and the header to use.

The script step is duplicated in the same way: both methods run scriptFile in nomBDD1 and convert a SqlHelperException into the same generic SQL error. I move that into ExecuterScriptComparaison, which adds the error to the result it is handed. The test on IsSuccess that follows stays in each public method, so a failing script still prevents the procedure from being called and Value is still the empty string set at the start.

I deliberately stop short of folding the connection and the session into the shared code as well. The two methods call different procedures, and the data one also sets a timeout of 120 and passes a third parameter, so a common method would need either a callback or a growing list of arguments. Keeping the command preparation and the conditional Complete visible in each method reads better, and what is shared is exactly what must be identical: running the script and writing the table.

The conversion of a value to text must not shift either. Today the field is concatenated with a semicolon, which uses the value's own ToString and gives an empty text for null. FormaterChampRapport takes the value as an object and uses string.Concat on it, which does the same thing, so dates and numbers keep the form they have now. A database null also gives an empty text, which needs no quoting, so an absent value still appears as nothing between two separators.

The header keeps its lazy behaviour. It is written when the first row is met, so a comparison that returns no rows yields an empty Value and not a lone header line, which matters because an empty text is the natural way for a caller to recognise that nothing differs. The two header texts become constants beside the separator and the quoting characters, unchanged to the letter, and they need no quoting themselves since their semicolons are the real separators.

The documentation has to follow. The return descriptions of both methods only say that a string is returned, which tells a caller nothing about the layout, so they now describe the header, the trailing separator, the quoting rule and the empty case. The opening comment of the file, which speaks simply of semicolon-separated text, also needs the quoting mentioned. The public signatures do not change, so existing calls compile as they are.

A test should pin down the field rule first: a plain value unchanged, a null giving nothing, and one value each with a semicolon, a quote, a carriage return and a line feed. Then each report deserves a check with one clean row and one quoted row, verifying the header, the order of fields and the final semicolon, plus a comparison without differences giving an empty text. Last, a script that fails should leave Value empty and the result unsuccessful for both methods, since that path now goes through shared code.

@@ -6,7 +6,8 @@
  * recreates an empty database in three passes, inserts one domain row, then runs the same path
  * through the private overload. The comparison methods run a script in the first database and call
  * a stored procedure that compares it with the second, turning each row into semicolon-separated
- * text. The remaining methods restore a backup into a companion database, rewrite domain codes by
+ * text in which a field holding a separator, a double quote or a line break is quoted as in CSV.
+ * The remaining methods restore a backup into a companion database, rewrite domain codes by
  * script and add SQL role memberships.
  */
 using System;
@@ -40,6 +41,35 @@
     /// </summary>
     public class InitialisationService : ServiceBase, IInitialisationService
     {
+        #region constantes des rapports de comparaison
+
+        /// <summary>
+        /// Séparateur écrit après chaque champ d'un rapport de comparaison
+        /// </summary>
+        private const string SeparateurChampRapport = ";";
+
+        /// <summary>
+        /// Délimiteur entourant les champs qui contiennent un caractère spécial
+        /// </summary>
+        private const string DelimiteurChampRapport = "\"";
+
+        /// <summary>
+        /// En-tête du rapport de comparaison des structures
+        /// </summary>
+        private const string EnTeteRapportStructure = "Id;Controle;Type objet;Nature;Détails";
+
+        /// <summary>
+        /// En-tête du rapport de comparaison des données
+        /// </summary>
+        private const string EnTeteRapportDonnees = "UniquementDansBase;Schema;Table;IdentifiantLigne";
+
+        /// <summary>
+        /// Caractères dont la présence dans un champ impose de le délimiter
+        /// </summary>
+        private static readonly char[] CaracteresSpeciauxRapport = { ';', '"', '\r', '\n' };
+
+        #endregion
+
         #region interface IInitialisationService
 
         /// <summary>
@@ -243,23 +273,19 @@
         /// <param name="nomBDD1">nom de la bdd1</param>
         /// <param name="nomBDD2">nom de la bdd2</param>
         /// <param name="scriptFile">contenu du fichier embarqué</param>
-        /// <returns>Chaine de caractères retournee</returns>
+        /// <returns>
+        /// Rapport texte : une ligne d'en-tête puis une ligne par différence, chaque champ étant suivi de ';'.
+        /// Un champ contenant ';', un guillemet ou un saut de ligne est entouré de guillemets et ses propres
+        /// guillemets sont doublés. Chaîne vide si aucune différence n'est trouvée.
+        /// </returns>
         public BusinessResult<string> ComparerBaseStructure(string nomBDD1, string nomBDD2, string scriptFile)
         {
             BusinessResult<string> br = new BusinessResult<string>();
             br.Value = string.Empty;
 
-            try
-            {
-                SqlHelper sqlHelper = new SqlHelper();
-                // The script text runs in nomBDD1 first; if it throws SqlHelperException, the
-                // procedure is never called and br carries the error with an empty Value.
-                sqlHelper.ExecuteScriptStream(scriptFile, nomBDD1);      
-            }
-            catch (SqlHelperException e)
-            {
-                br.AddError(BusinessErrorKindsCommon.SqlBusinessErreur.Autre, e.Message);
-            }
+            // The script text runs in nomBDD1 first; if it throws SqlHelperException, the
+            // procedure is never called and br carries the error with an empty Value.
+            ExecuterScriptComparaison(scriptFile, nomBDD1, br);
 
             if (br.IsSuccess)
             {
@@ -271,35 +297,10 @@
                         // parameters.
                         using (DataAccessCommand cmde = session.CreateStoredProcCommand("IW.PSCompareBdD"))
                         {
-                            StringBuilder sb = new StringBuilder();
                             cmde.Parameters.Add(SqlParameterHelper.GetParameter("@eDatabaseName1", nomBDD1));
                             cmde.Parameters.Add(SqlParameterHelper.GetParameter("@eDatabaseName2", nomBDD2));
 
-                            using (DataAccessReaderResult drr = cmde.ExecuteReader())
-                            {
-                                while (drr.Read())
-                                {
-                                    StringBuilder line = new StringBuilder();
-                                    for (int i = 0; i < drr.FieldCount; i++)
-                                    {
-                                        // Every field, the last included, is followed by ';', so
-                                        // each line ends with a trailing separator.
-                                        line.Append(drr[i] + ";");
-                                    }
-
-                                    // The header is written just before the first row, so when the
-                                    // procedure returns no rows Value stays empty instead of
-                                    // holding a header alone.
-                                    if (sb.Length == 0)
-                                    {
-                                        sb.AppendLine("Id;Controle;Type objet;Nature;Détails");
-                                    }
-
-                                    sb.AppendLine(line.ToString());
-                                }
-                            }
-
-                            br.Value = sb.ToString();
+                            br.Value = LireRapportComparaison(cmde, EnTeteRapportStructure);
                         }
 
                         // The session is completed only while br is successful.
@@ -323,21 +324,19 @@
         /// <param name="nomBDD2">nom de la bdd2</param>
         /// <param name="listeTable">chaine formatée de la liste des tables key1*2|key3*2@key1*1|key3*3</param>
         /// <param name="scriptFile">contenu du fichier embarqué</param>
-        /// <returns>Chaine de caractères retournee</returns>
+        /// <returns>
+        /// Rapport texte : une ligne d'en-tête puis une ligne par différence, chaque champ étant suivi de ';'.
+        /// Un champ contenant ';', un guillemet ou un saut de ligne est entouré de guillemets et ses propres
+        /// guillemets sont doublés. Chaîne vide si aucune différence n'est trouvée.
+        /// </returns>
         public BusinessResult<string> ComparerBaseDonnees(string nomBDD1, string nomBDD2, string listeTable, string scriptFile)
         {
             BusinessResult<string> br = new BusinessResult<string>();
             br.Value = string.Empty;
 
-            try
-            {
-                SqlHelper sqlHelper = new SqlHelper();
-                sqlHelper.ExecuteScriptStream(scriptFile, nomBDD1);
-            }
-            catch (SqlHelperException e)
-            {
-                br.AddError(BusinessErrorKindsCommon.SqlBusinessErreur.Autre, e.Message);
-            }
+            // As in ComparerBaseStructure, a failing script leaves Value empty and prevents the
+            // procedure from being called.
+            ExecuterScriptComparaison(scriptFile, nomBDD1, br);
 
             if (br.IsSuccess)
             {
@@ -348,35 +347,13 @@
                         using (DataAccessCommand cmde = session.CreateStoredProcCommand("IW.PSCompareData"))
                         {
                             cmde.TimeOut = 120; //Sinon timeout car traite beaucoup de tables
-                            StringBuilder sb = new StringBuilder();
                             cmde.Parameters.Add(SqlParameterHelper.GetParameter("@eDatabaseName1", nomBDD1));
                             cmde.Parameters.Add(SqlParameterHelper.GetParameter("@eDatabaseName2", nomBDD2));
                             // listeTable is passed through unchanged; this method neither parses
                             // nor validates it.
                             cmde.Parameters.Add(SqlParameterHelper.GetParameter("@eListeTable", listeTable));
-                            using (DataAccessReaderResult drr = cmde.ExecuteReader())
-                            {
-                                while (drr.Read())
-                                {
-                                    StringBuilder line = new StringBuilder();
-                                    for (int i = 0; i < drr.FieldCount; i++)
-                                    {
-                                        line.Append(drr[i] + ";");
-                                    }
-
-                                    if (sb.Length == 0)
-                                    {
-                                        // Same lazy header logic as ComparerBaseStructure, with
-                                        // one column per value the procedure returns for a
-                                        // differing row.
-                                        sb.AppendLine("UniquementDansBase;Schema;Table;IdentifiantLigne");
-                                    }
-
-                                    sb.AppendLine(line.ToString());
-                                }
-                            }
-
-                            br.Value = sb.ToString();
+
+                            br.Value = LireRapportComparaison(cmde, EnTeteRapportDonnees);
                         }
 
                         if (br.IsSuccess)
@@ -395,6 +372,94 @@
         #endregion
 
         #region méthodes privées
+
+        /// <summary>
+        /// Exécute le script qui prépare une comparaison
+        /// </summary>
+        /// <param name="scriptFile">contenu du fichier embarqué</param>
+        /// <param name="nomBDD">nom de la bdd dans laquelle le script est exécuté</param>
+        /// <param name="br">résultat métier recevant l'erreur éventuelle</param>
+        private static void ExecuterScriptComparaison(string scriptFile, string nomBDD, BusinessResult<string> br)
+        {
+            try
+            {
+                SqlHelper sqlHelper = new SqlHelper();
+                sqlHelper.ExecuteScriptStream(scriptFile, nomBDD);
+            }
+            catch (SqlHelperException e)
+            {
+                br.AddError(BusinessErrorKindsCommon.SqlBusinessErreur.Autre, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Exécute la commande de comparaison et met en forme les lignes qu'elle renvoie
+        /// </summary>
+        /// <param name="cmde">commande prête à être exécutée</param>
+        /// <param name="enTete">ligne d'en-tête du rapport</param>
+        /// <returns>Rapport complet, ou chaîne vide si la commande ne renvoie aucune ligne</returns>
+        private static string LireRapportComparaison(DataAccessCommand cmde, string enTete)
+        {
+            StringBuilder rapport = new StringBuilder();
+
+            using (DataAccessReaderResult drr = cmde.ExecuteReader())
+            {
+                while (drr.Read())
+                {
+                    // The header is written just before the first row, so when the procedure
+                    // returns no rows the report stays empty instead of holding a header alone.
+                    if (rapport.Length == 0)
+                    {
+                        rapport.AppendLine(enTete);
+                    }
+
+                    rapport.AppendLine(FormaterLigneRapport(drr));
+                }
+            }
+
+            return rapport.ToString();
+        }
+
+        /// <summary>
+        /// Met en forme la ligne courante d'un rapport de comparaison
+        /// </summary>
+        /// <param name="drr">lecteur positionné sur la ligne à écrire</param>
+        /// <returns>Champs de la ligne, chacun suivi du séparateur</returns>
+        private static string FormaterLigneRapport(DataAccessReaderResult drr)
+        {
+            StringBuilder ligne = new StringBuilder();
+
+            for (int i = 0; i < drr.FieldCount; i++)
+            {
+                // Every field, the last included, is followed by ';', so each line ends with a
+                // trailing separator.
+                ligne.Append(FormaterChampRapport(drr[i]));
+                ligne.Append(SeparateurChampRapport);
+            }
+
+            return ligne.ToString();
+        }
+
+        /// <summary>
+        /// Met en forme un champ d'un rapport de comparaison
+        /// </summary>
+        /// <param name="valeur">valeur lue, éventuellement nulle</param>
+        /// <returns>Texte du champ, délimité uniquement s'il contient un caractère spécial</returns>
+        private static string FormaterChampRapport(object valeur)
+        {
+            // A null value gives an empty text, as does DBNull.
+            string texte = string.Concat(valeur);
+
+            if (texte.IndexOfAny(CaracteresSpeciauxRapport) < 0)
+            {
+                return texte;
+            }
+
+            // Quotes inside the field are doubled, e.g. a "b" becomes "a ""b""".
+            return DelimiteurChampRapport
+                + texte.Replace(DelimiteurChampRapport, DelimiteurChampRapport + DelimiteurChampRapport)
+                + DelimiteurChampRapport;
+        }
 
         /// <summary>
         /// ERP, ERP_VERSION_BASE and any value not listed all get InitialisationIsaFact; the
